Clicking Set in the Edit Variables dialog rewrites every date and time variable, including ones the user never touched. A readable value comes back in the picker's own format, and text that cannot be read as a date or time is silently replaced by the current moment. Set should write only what the user picked. Unreadable text should stay, and be shown to the user, until they deliberately choose a replacement. Blank variables should still take the value on display. Rows that Set will write should stand out, and a Reset button should return every row to how it opened.

The trouble starts in btnSet_Click. It walks the controls in tblVariables, and for every DateTimePicker it finds, it looks the variable up by the label in Tag and calls SetValue. Nothing asks whether the user did anything to that picker. Opening the dialog to fix one time therefore rewrites every other date and time in the message as well.

That would be harmless if the picker always held what the variable held, but it does not. GetDatePicker and GetTimePicker both use the parsed value when DateTime.TryParse succeeds and DateTime.Now when it fails. The fallback is needed, because a picker has to show something, but nothing records that it was used. By the time Set runs, a made-up current time looks exactly like a value the user chose.

Take a TIME variable holding "noon", with the dialog opened at 9:17 in the morning under US English settings. TryParse fails, the picker shows 9:17 AM, and Set stores "9:17 AM" even if the user only came to change a date in another row. With the new code the picker opens with an unticked check box, NeedsWrite is false, and the variable still holds "noon" after Set. If the user ticks the box and picks 12:00 PM, "12:00 PM" is stored.

The milder case is a DATE variable holding "2024-03-05". It parses, the picker shows 3/5/2024, and Set stores "3/5/2024" with nothing picked. Afterwards the stored text stays "2024-03-05" unless another day is picked, and only then is the picker's text written. This is a difference someone could notice: whatever reads these values probably takes them as free text, but I want to check that nothing relies on this dialog to normalise them.

Blank variables need the opposite treatment. An empty value also falls back to DateTime.Now today, and Set stores it. Here there is no text to lose, and a user who sees today's date and clicks Set reasonably expects today's date in the message. I keep that result: a blank row always needs writing, whether or not its picker is touched. IsNullOrWhiteSpace decides what is blank, so a value of only spaces is treated the same way.

For unreadable text I want the user to make an explicit choice, and the DateTimePicker already has one built in through ShowCheckBox and Checked. Unticked means leave the text alone; ticked means use what is on show. The alternative is to track ValueChanged and treat any event as a choice, but then a user who wants exactly the time displayed would have to move the picker away and back. The check box handles that case in one click.

Keeping the text only helps if the user knows what it is. The picker cannot display "noon", so I attach a tooltip with the current text to both the label and the picker of such a row. The form has a components container field that Dispose already cleans up, so the ToolTip can belong to it and needs no disposal code of its own.

The state belongs per row, so I introduce a small private class that pairs the label with its picker and remembers the opening value. Scanning tblVariables.Controls and casting works for finding pickers, but it has nowhere to keep that opening value. Tag already carries the label for GetVariableByLabel, and I leave that lookup as it is, so the variable is still found the same way when a value is stored.

Comparing the opening value with the current one needs care. DateTime.Now carries seconds and fractions that neither picker displays, and the native control does not keep the fractions when the user edits. Comparing whole DateTime values could report a change after the user moves a time up and back down. I compare only what is displayed: the Date part for the Short format, and Hour and Minute for the custom one. Comparing Text looks simpler, but the rows are built before the picker has a window handle, when Text is not yet dependable.

The string.Format calls around control.Text go too. They pass the picker's text as the format string with "d" or "t" as an unused argument, so for ordinary date and time text they simply return it. Writing the picker's Text directly stores the same string, and the two branches on Format collapse into one.

Reset has an ordering trap. Assigning Value to a picker that has a check box ticks the box, so Reset puts the opening value back first and clears Checked afterwards. Clearing Checked from code does not raise ValueChanged, which is why the click handler refreshes the row states itself instead of relying on the event. The button has no DialogResult, so clicking it leaves the dialog open.

Highlighting follows the question the user actually has, namely what Set is about to store. A label takes the buttons' blue when its row needs writing and returns to Color.Empty, the inherited colour, when it does not. Blank rows are therefore highlighted from the start, which is honest, since their displayed value will be stored. I prefer colour to bold because bold would change label widths and shift the table as the user works. Reset is enabled only while some picker differs from how it opened, so a message with only untouched blanks leaves it disabled.

The layout has to make room. Three 100-pixel buttons with 4-pixel margins take 324 pixels, so the flow panel goes from 216 to 324 and the client width from 234 to 342, which keeps the same 8-pixel gap on the right. I raise the table's width cap to 324 as well, because a picker with a check box needs about 120 pixels and its label should not pay for that. The constructor keeps its signature, so the pay receipt panel, which creates the dialog from a customerMessage, needs no change.

A test should pin down four stored values through Set: "2024-03-05" untouched stays as it is, "noon" untouched stays "noon", a blank date becomes the displayed date, and a picked time is stored in the picker's format. It should also move a picker and return it to its opening minute, then confirm nothing is written, and click Reset on a ticked row to confirm the box clears and the text survives. The check box depends on the native control, so I would also try it by hand on a real window, including the spinner used for times.

@@ -3,10 +3,13 @@
  * and writes the picked values back when Set is clicked. The constructor asks
  * GetVariableControlByType for an editor for each variable. Each picker stores its variable's
  * label in Tag, and btnSet_Click uses that label with GetVariableByLabel to find the variable to
- * update. Load and Shown raise the window when the TopMost parameter is set. Set and Cancel close
+ * update. Only rows the user changed, and rows whose variable was blank, are written. Reset puts
+ * every picker back to how it opened and leaves the dialog open.
+ * Load and Shown raise the window when the TopMost parameter is set. Set and Cancel close
  * the dialog with the OK and Cancel results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,14 @@
         /// </summary>
         private readonly CustomerMessage CustomerMessage;
 
+        /// <summary>
+        /// One entry per label-and-picker row, in display order.
+        /// </summary>
+        private readonly List<VariableRow> rows = new List<VariableRow>();
+
         private IContainer components;
+        private ToolTip toolTip;
+        private MyButton btnReset;
         private TableLayoutPanel tblVariables;
         private MyButton btnSet;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -41,39 +51,78 @@
                     var editor = GetVariableControlByType(variable);
                     if (!string.IsNullOrEmpty(variable.Label) && editor != null)
                     {
-                        tblVariables.Controls.Add(GetVariableLabel(variable.Label));
-                        tblVariables.Controls.Add(editor);
+                        AddVariableRow(variable, editor);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Date pickers and time pickers are told apart by Format: Short comes from GetDatePicker
-        /// and Custom comes from GetTimePicker. The label controls in the table are not pickers and
-        /// are skipped. Because btnSet's DialogResult is OK, the dialog closes once this handler
-        /// returns.
+
+            RefreshRowStates();
+        }
+
+        /// <summary>
+        /// A picker with a check box stands for text it cannot display, so that text is offered as a
+        /// tooltip on both the label and the picker.
+        /// </summary>
+        private void AddVariableRow(MessageVariable variable, DateTimePicker picker)
+        {
+            var caption = GetVariableLabel(variable.Label);
+            if (picker.ShowCheckBox)
+            {
+                var hint = "Current text: " + variable.Value;
+                toolTip.SetToolTip(caption, hint);
+                toolTip.SetToolTip(picker, hint);
+            }
+
+            rows.Add(new VariableRow(caption, picker, variable.Value));
+            picker.ValueChanged += (sender, e) => RefreshRowStates();
+            tblVariables.Controls.Add(caption);
+            tblVariables.Controls.Add(picker);
+        }
+
+        /// <summary>
+        /// Highlights the labels of the rows that Set will write, and enables Reset only while there
+        /// is something to put back.
+        /// </summary>
+        private void RefreshRowStates()
+        {
+            var anyChanged = false;
+            foreach (var row in rows)
+            {
+                // Color.Empty makes the label inherit the form's text color again.
+                row.Caption.ForeColor = row.NeedsWrite ? Color.FromArgb(33, 63, 153) : Color.Empty;
+                anyChanged |= row.IsChanged;
+            }
+
+            btnReset.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// Writes only the rows that need it, so untouched variables keep their stored text. Because
+        /// btnSet's DialogResult is OK, the dialog closes once this handler returns.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            foreach (Control control in tblVariables.Controls)
-            {
-                if (control is DateTimePicker picker)
+            foreach (var row in rows)
+            {
+                if (row.NeedsWrite)
                 {
-                    if (picker.Format == DateTimePickerFormat.Short)
-                    {
-                        // The picker's Tag is the label it was built with, so the lookup finds the
-                        // variable that produced this row.
-                        this.CustomerMessage.GetVariableByLabel((string)picker.Tag)
-                            .SetValue(string.Format(control.Text, "d"));
-                    }
-                    else if (picker.Format == DateTimePickerFormat.Custom)
-                    {
-                        this.CustomerMessage.GetVariableByLabel((string)picker.Tag)
-                            .SetValue(string.Format(control.Text, "t"));
-                    }
+                    // The picker's Tag is the label it was built with, so the lookup finds the
+                    // variable that produced this row.
+                    this.CustomerMessage.GetVariableByLabel((string)row.Picker.Tag)
+                        .SetValue(row.Picker.Text);
                 }
             }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (var row in rows)
+            {
+                row.Reset();
+            }
+
+            // Clearing a check box from code raises no ValueChanged.
+            RefreshRowStates();
         }
 
         private void MessageVariablesDlg_Load(object sender, EventArgs e)
@@ -102,44 +151,57 @@
         }
 
         /// <summary>
-        /// If the stored value does not parse, the picker falls back to the current time. For
-        /// example, an empty value gives DateTime.Now.
-        /// </summary>
-        private Control GetDatePicker(string label, string value)
-        {
-            return new DateTimePicker
+        /// If the stored value does not parse, the picker falls back to the current time. Text that
+        /// is not blank then also gets an unticked check box: it is kept until the user ticks it.
+        /// </summary>
+        private DateTimePicker ShowStoredValue(DateTimePicker picker, string value)
+        {
+            var isReadable = DateTime.TryParse(value, out var parsed);
+            picker.Value = isReadable ? parsed : DateTime.Now;
+            if (!isReadable && !string.IsNullOrWhiteSpace(value))
+            {
+                // The check box needs some extra room beside the date or time.
+                picker.Width = 120;
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+            }
+
+            return picker;
+        }
+
+        private DateTimePicker GetDatePicker(string label, string value)
+        {
+            return ShowStoredValue(new DateTimePicker
             {
                 Format = DateTimePickerFormat.Short,
                 Name = "dtpDate",
                 Size = new Size(100, 20),
-                Tag = label,
-                Value = DateTime.TryParse(value, out var date) ? date : DateTime.Now
-            };
+                Tag = label
+            }, value);
         }
 
         /// <summary>
         /// The custom format shows only hours, minutes and AM/PM, and ShowUpDown swaps the calendar
         /// drop-down for a spinner.
         /// </summary>
-        private Control GetTimePicker(string label, string value)
-        {
-            return new DateTimePicker
+        private DateTimePicker GetTimePicker(string label, string value)
+        {
+            return ShowStoredValue(new DateTimePicker
             {
                 CustomFormat = "h':'mm tt",
                 Format = DateTimePickerFormat.Custom,
                 Name = "dtpTime",
                 ShowUpDown = true,
                 Size = new Size(100, 20),
-                Tag = label,
-                Value = DateTime.TryParse(value, out var time) ? time : DateTime.Now
-            };
+                Tag = label
+            }, value);
         }
 
         /// <summary>
         /// Only DATE and TIME get an editor. Any other type, or a null variable, returns null, and
         /// the constructor then adds no row.
         /// </summary>
-        private Control GetVariableControlByType(MessageVariable variable)
+        private DateTimePicker GetVariableControlByType(MessageVariable variable)
         {
             if (variable != null)
             {
@@ -157,7 +219,7 @@
             return null;
         }
 
-        private Control GetVariableLabel(string text)
+        private Label GetVariableLabel(string text)
         {
             return new Label
             {
@@ -168,6 +230,62 @@
             };
         }
 
+        /// <summary>
+        /// One label-and-picker row. It remembers what the picker showed when the dialog opened.
+        /// </summary>
+        private sealed class VariableRow
+        {
+            private readonly DateTime openingValue;
+            private readonly bool isBlank;
+
+            public VariableRow(Label caption, DateTimePicker picker, string storedValue)
+            {
+                Caption = caption;
+                Picker = picker;
+                openingValue = picker.Value;
+                isBlank = string.IsNullOrWhiteSpace(storedValue);
+            }
+
+            public Label Caption { get; }
+
+            public DateTimePicker Picker { get; }
+
+            /// <summary>
+            /// Only what the picker displays counts: the day for a date, hours and minutes for a
+            /// time. A picker with a check box counts as changed while it is ticked.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    if (Picker.ShowCheckBox)
+                    {
+                        return Picker.Checked;
+                    }
+
+                    var picked = Picker.Value;
+                    return Picker.Format == DateTimePickerFormat.Short
+                        ? picked.Date != openingValue.Date
+                        : picked.Hour != openingValue.Hour || picked.Minute != openingValue.Minute;
+                }
+            }
+
+            /// <summary>
+            /// A blank variable takes the value on show even if its picker is left alone.
+            /// </summary>
+            public bool NeedsWrite => isBlank || IsChanged;
+
+            public void Reset()
+            {
+                Picker.Value = openingValue;
+                if (Picker.ShowCheckBox)
+                {
+                    // Setting Value ticks the box, so it is cleared last.
+                    Picker.Checked = false;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -178,11 +296,14 @@
         }
 
         /// <summary>
-        /// tblVariables is capped at 216 pixels wide but has no height limit. Together with the
+        /// tblVariables is capped at 324 pixels wide but has no height limit. Together with the
         /// form's AutoSize, this lets the dialog grow downward as rows are added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.btnReset = new MyButton();
             this.tblVariables = new TableLayoutPanel();
             this.btnSet = new MyButton();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -199,7 +320,7 @@
             this.tblVariables.ColumnStyles.Add(new ColumnStyle());
             this.tblVariables.ColumnStyles.Add(new ColumnStyle());
             this.tblVariables.Location = new Point(10, 10);
-            this.tblVariables.MaximumSize = new Size(216, 0);
+            this.tblVariables.MaximumSize = new Size(324, 0);
             this.tblVariables.Name = "tblVariables";
             this.tblVariables.RowCount = 2;
             this.tblVariables.RowStyles.Add(new RowStyle());
@@ -227,22 +348,36 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.btnSet);
+            this.flowLayoutPanel1.Controls.Add(this.btnReset);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
             this.flowLayoutPanel1.Location = new Point(10, 16);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(216, 43);
+            this.flowLayoutPanel1.Size = new Size(324, 43);
             this.flowLayoutPanel1.TabIndex = 1;
+            // 
+            // btnReset
+            // 
+            this.btnReset.BackColor = Color.FromArgb(33, 63, 153);
+            this.btnReset.ForeColor = Color.White;
+            this.btnReset.Location = new Point(112, 4);
+            this.btnReset.Margin = new Padding(4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(100, 35);
+            this.btnReset.TabIndex = 1;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.BackColor = Color.FromArgb(33, 63, 153);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.ForeColor = Color.White;
-            this.btnCancel.Location = new Point(112, 4);
+            this.btnCancel.Location = new Point(220, 4);
             this.btnCancel.Margin = new Padding(4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 35);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -252,7 +387,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(234, 66);
+            this.ClientSize = new Size(342, 66);
             this.Controls.Add(this.tblVariables);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
